Both dot grids sit off-centre. Each one starts exactly at −length/2 on x and z but stops a whole step short of +length/2. With the 8 by 8 grid the scene builds, that step is about 5.9 units. The floating graph is meant to cover sin(x) over the full 0 to 15π span, so its last column and row never reach the far end. The ground grid is shifted toward one corner in the same way. Both grids should run edge to edge, centred on their parent, with the first and last columns and rows exactly at ±length/2.

Today both loops in Start place dot i with the same expression. Column i % n and row i / n are each divided by n, multiplied by length, and shifted by −length/2. The column and row therefore run from 0 to n−1, and the fraction runs from 0 to (n−1)/n, never 1. The first dot lands on −length/2. The last lands at length·(n−1)/n − length/2, which is one step of length/n short of +length/2. The comment above the first loop already says so for n = 10, where x runs from −23.56 to 18.85.

That asymmetry is the bug. The length field is annotated as sin(x) for 0 ≤ x ≤ 15π, and the room is scaled to exactly length. The floating grid is supposed to sample that whole interval. Instead it drops the far end and is centred about half a step toward the negative corner. Dot probably derives its floating height from its local position, so the last column samples a point before 15π rather than 15π itself. The ground grid under ground.parent uses the identical expression and is skewed the same way. ground is scaled to length/10, which probably makes a ground plane exactly length wide, so its dots hug one edge and leave a gap on the other.

The scene uses n = 8. Today the step is 47.12389/8 ≈ 5.8905, so x and z take the values −23.5619, −17.6715, … up to 17.6715. With the grid spanning edges inclusively, the step becomes 47.12389/7 ≈ 6.7320, and the values run −23.5619, −16.8300, … up to +23.5619. The two ends are now symmetric about the origin. For n = 10 the last column moves from 18.85 to 23.56, and the step grows from 4.712 to about 5.236.

One alternative the code hints at is keeping the divisor n and adding half a step, so the dots sit at cell centres. That centres the grid, but neither end reaches ±length/2, and the sine interval would still be clipped at both ends. Dividing by n−1 puts the first and last samples exactly on the boundaries the length comment describes. I prefer that.

The expression appears twice, once per loop, so I move it into a single private helper that takes the loop index and returns the local position. Both loops call it, and the two grids cannot drift apart again. The explanatory comment about column and row and integer division moves into the helper. The comment's claim that x stops one step short of +length/2 becomes false, so I drop it and describe the new span instead. I also update the file header and the summary on length, which should now say that both grids span the full width.

n−1 raises an edge case. With n = 1 the divisor becomes zero and the position would be NaN or infinite. A single dot has no span to cover, so the helper returns the centre, Vector3.zero, whenever n is below 2. With n = 0 or a negative n, the loop bound Mathf.Pow(n, 2) is either zero, so the loop never runs, or positive. A negative n is a configuration error I do not try to rescue. The guard still keeps it from dividing by zero. The index keeps its integer division: i / n stays an int before it is multiplied by the float step, which preserves the current row behaviour.

Nothing else about the dots changes. They are instantiated under the same parents, with identity rotation, and the floating flag is set before Dot's Start reads it. They are added to the dots list in the same order, so ResetColor still walks both grids the same way. The percentage parsing and the canvas.Interact call are untouched. Because the dots now sit in different places, each floating dot's computed height probably shifts. Which dots fall below a given percentage in ResetColor may therefore change at the margins. The percentage-driven scene tests probably deserve a recheck, even though the greying rule itself does not change.

A test should pin down the boundaries. For n = 8, the first floating dot's local x and z should equal −length/2, and dot n−1 should have local x equal to +length/2. Dot n·n−1 should sit at +length/2 on both axes, and the mean of all x positions should be zero. The same checks should hold for the ground dots under ground.parent. A case with n = 1 should produce a single dot at the origin with finite coordinates.

I considered leaving the two loops separate and fixing the expression inline twice. Shared placement logic is exactly what let both grids share the off-centre flaw, so one helper is the smaller long-term risk. It is private, takes only the index, and adds no public surface. Scene setup still only assigns n, dotPrefab, room, ground, canvas, input and image, so nothing outside the class has to change.

@@ -1,6 +1,8 @@
 /*
- * Builds two n by n grids of Dots across length. One grid floats at computed heights inside the
- * scaled room, and the other lies flat under ground's parent. ResetColor reads a percentage from
+ * Builds two n by n grids of Dots spanning length edge to edge, centred on their parents: the
+ * first and last columns and rows sit exactly at -length/2 and +length/2. One grid floats at
+ * computed heights inside the scaled room, and the other lies flat under ground's parent.
+ * ResetColor reads a percentage from
  * input and greys both grids' dots below that fraction of their height range.
  */
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public DefaultTrackableEventHandler image;
 
     /// <summary>
-    /// 47.12389 ≈ 15π.
+    /// 47.12389 ≈ 15π. Both grids span this full width, from -length/2 to +length/2 inclusive.
     /// </summary>
     private float length = 47.12389f;   // sin(x) where 0 <= x <= 15pi
     private List<Dot> dots = new List<Dot>();
@@ -30,9 +32,7 @@
         for(int i = 0; i < Mathf.Pow(n, 2); i++)
         {
             Transform dot = Instantiate(dotPrefab, transform).transform;
-            // i % n is the column and i / n the row, using integer division before the float cast.
-            // With n=10, x runs from −23.56 to 18.85, one step short of +length/2.
-            dot.localPosition = new Vector3(i % n / (float)n * length - length / 2f, 0f, i / n / (float)n * length - length / 2f);
+            dot.localPosition = GridPosition(i);
             dot.localRotation = Quaternion.identity;
             // Set before the Dot's Start runs, which reads it.
             dot.GetComponent<Dot>().floating = true;
@@ -43,11 +43,25 @@
         for(int i = 0; i < Mathf.Pow(n, 2); i++)
         {
             Transform dot = Instantiate(dotPrefab, ground.parent).transform;
-            dot.localPosition = new Vector3(i % n / (float)n * length - length / 2f, 0f, i / n / (float)n * length - length / 2f);
+            dot.localPosition = GridPosition(i);
             dot.localRotation = Quaternion.identity;
             dot.GetComponent<Dot>().floating = false;
             dots.Add(dot.GetComponent<Dot>());
         }
+    }
+
+    // Local position of dot i in the n by n grid. i % n is the column and i / n the row, using
+    // integer division. Columns and rows are spaced length / (n - 1) apart so they run from
+    // -length/2 to +length/2 inclusive, centred on the origin; with n=10, x runs from −23.56 to
+    // 23.56. A grid of a single dot has no span and sits at the centre.
+    private Vector3 GridPosition(int i)
+    {
+        if(n < 2)
+            return Vector3.zero;
+        int column = i % n;
+        int row = i / n;
+        float step = length / (n - 1);
+        return new Vector3(column * step - length / 2f, 0f, row * step - length / 2f);
     }
 
     public void ResetColor()
